The loopback HTTP server used by the tests answers requests, but it keeps no trace of what it received. A test can only judge from the client's side whether a request got through, so it cannot check that something (the core, a subscription fetch, an unlock probe) really reached the server, with which path, query or user agent, or how often. Handlers also run on background tasks, so a test cannot reliably wait for a request to land. The server should keep an ordered record of incoming requests that tests can inspect, count, wait on and clear.

Today LocalHttp starts an HttpListener on a free loopback port and runs one background loop. Each pass calls h.GetContext() and hands the context to Task.Run, which calls the test's handler and then closes the response, swallowing exceptions from both. Nothing else happens to the request. The handler sees it, and once the handler returns the request is gone. The only way a test can learn that a request arrived is to have its handler set some flag of its own, and then deal with the threading itself.

That is a real gap for this helper. The server exists so that traffic can be aimed at something local, often through the core's mixed port or a probe port, and the interesting question is often "did the request actually come through, and in what shape?" One caller keeps a single static LocalHttp for many tests and switches on paths such as "/trace" and "/nf". Another fetches web.Url + "big" through the core. These tests can only read the response the client got. A 200 could in principle have come from somewhere else, and a request that never arrived looks the same as one whose answer was lost.

The cause is simply that the accept loop never looks at the request. The fix belongs in that loop. As soon as GetContext returns, and before the per-request task starts, I record a small snapshot of the request under a lock. Recording there, rather than inside the spawned task, keeps the log in true arrival order. The per-request tasks may run in any order, but the loop accepts contexts one after another.

The snapshot is a small nested class, Hit, with the method, the escaped absolute path, the query string, the Host header and the user agent. I deliberately do not capture the body. Reading InputStream in the loop would consume it before the handler runs and break handlers that read the body themselves. Path is Url.AbsolutePath so it matches how handlers already compare paths: a request to web.Url + "big" records Path "/big", the same string a handler's switch would see. Query is Url.Query, so it keeps its leading "?" and is the empty string when there is none. A request to web.Url + "nf?x=1" records Path "/nf" and Query "?x=1". Under the present code neither request leaves any trace. Under the new code each adds one Hit, and Count("/big") goes from 0 to 1.

The recording is wrapped in try/catch like the other calls in the loop. An exception there would otherwise end the loop's task and silently turn the server deaf for the rest of the test. A failed record means a missing Hit, which a test will notice, rather than a dead server.

On the reading side tests get a few members. Hits returns a copy of the list taken under the lock, so a test can iterate while requests keep arriving. Count(path) counts all hits when path is null, or only those whose Path equals the given string exactly. ClearHits empties the record, which matters for the shared static server: a test can clear before its own phase and then count only what it caused. Tests that run in parallel against the same instance would probably still see each other's traffic, and they should filter by path.

The waiting piece matters most, because handlers run on their own tasks and a client call can return before the server side has settled. Recording happens before the handler starts, so by the time any response reaches a client its request is already logged. A test may still want to wait for traffic it did not itself trigger, such as something the core sends. WaitForHits(n, timeoutMs, path) takes the lock, loops while Count(path) is below n, and calls Monitor.Wait for the remaining time. Record calls Monitor.PulseAll after each add. I considered a polling loop with Thread.Sleep like the other wait helpers in the test project probably use. Pulsing the same object that guards the list is no more code, has no polling delay and no missed wakeups, because the count is always rechecked under the lock. Count takes the lock again from inside WaitForHits. Monitor is re-entrant, so that is safe, and Wait is only called after Count has returned, so the re-entrant hold is not live then.

Edge cases. WaitForHits with n of zero or less returns true immediately, since the count can never be below it. A timeout of zero returns the current state without blocking. If the deadline passes between checks, the remaining TimeSpan is zero or negative and the method returns false instead of passing a negative value to Monitor.Wait, which would throw. A request whose Host header is missing records null for Host. UserAgent is likewise null when the client sends none, which the core's proxied requests may well do, and which a test can assert on.

Everything existing stays as it is. The constructor signature, Url, Port, Send, Dispose and DeadPort keep their behaviour, and the handler still gets the untouched context, so every current caller compiles and runs unchanged. The new imports for System.Collections.Generic and System.Threading sit at file level. The fully qualified List in the DeadPort holder stays valid, and TestCore's own usings inside its namespace block are unaffected. The file's header comment describes LocalHttp only as listening and handing off, so I extend it to mention the record and what tests can do with it. I also update the class summary.

A test for this should pin down a few things. After one GET to Url + "a?q=1", Hits should hold exactly one entry with Method "GET", Path "/a" and Query "?q=1". Count("/a") should be 1 and Count("/b") should be 0. After ClearHits, Count() should be 0. WaitForHits(1) should return true after a request has been issued, and WaitForHits(2, 200) should return false when only one has. It should also be checked that a handler which throws still leaves its request recorded, because recording happens before the handler runs.

@@ -1,22 +1,28 @@
 /*
- * Provides loopback servers and a core process for tests. LocalHttp listens on a free port and
- * hands each request to the handler on its own task, closing the response even if the handler
- * throws. DeadPort binds a socket without listening, so connecting is refused. TestCore tags the
+ * Provides loopback servers and a core process for tests. LocalHttp listens on a free port,
+ * records each request's method, path, query, host and user agent in arrival order, and hands
+ * each request to the handler on its own task, closing the response even if the handler
+ * throws. Tests can read or count the recorded requests, wait for some to arrive, or clear them.
+ * DeadPort binds a socket without listening, so connecting is refused. TestCore tags the
  * nodes, picks consecutive free ports, writes a config through ConfigBuilder, then optionally
  * starts CoreRunner and waits until the Clash API reports ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FeiTi.Win;
 
 namespace FeiTi.Tests
 {
-    /// <summary>An HttpListener on 127.0.0.1 answering through the test's handler.</summary>
+    /// <summary>An HttpListener on 127.0.0.1 answering through the test's handler and recording each request it receives.</summary>
     public sealed class LocalHttp : IDisposable
     {
         readonly HttpListener h = new HttpListener();
+        // Guarded by its own monitor, which is also pulsed whenever a request is recorded.
+        readonly List<Hit> hits = new List<Hit>();
         public readonly int Port;
         public string Url => "http://127.0.0.1:" + Port + "/";
 
@@ -33,6 +39,8 @@
                     HttpListenerContext ctx;
                     // GetContext throws once the listener is stopped, which ends the loop.
                     try { ctx = h.GetContext(); } catch { return; }
+                    // Recorded here, before the handler's task starts, so the log keeps arrival order.
+                    try { Record(ctx); } catch { }
                     Task.Run(() => { try { handle(ctx); } catch { } try { ctx.Response.Close(); } catch { } });
                 }
             });
@@ -46,6 +54,46 @@
             ctx.Response.ContentLength64 = b.Length;
             ctx.Response.OutputStream.Write(b, 0, b.Length);
         }
+
+        void Record(HttpListenerContext ctx)
+        {
+            var r = ctx.Request;
+            var hit = new Hit { Method = r.HttpMethod, Path = r.Url.AbsolutePath, Query = r.Url.Query, Host = r.Headers["Host"], UserAgent = r.UserAgent };
+            lock (hits) { hits.Add(hit); Monitor.PulseAll(hits); }
+        }
+
+        /// <summary>A copy of every request recorded so far, in arrival order.</summary>
+        public List<Hit> Hits { get { lock (hits) return new List<Hit>(hits); } }
+
+        /// <summary>How many recorded requests have exactly this path, or all of them when path is null.</summary>
+        public int Count(string path = null)
+        {
+            lock (hits)
+            {
+                int n = 0;
+                foreach (var x in hits) if (path == null || x.Path == path) n++;
+                return n;
+            }
+        }
+
+        /// <summary>Waits until at least n requests (with this path, when given) are recorded; false on timeout.</summary>
+        public bool WaitForHits(int n, int timeoutMs = 5000, string path = null)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (hits)
+            {
+                while (Count(path) < n)
+                {
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(hits, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Forgets every recorded request, so a shared server can be counted per test.</summary>
+        public void ClearHits() { lock (hits) hits.Clear(); }
 
         public void Dispose() { try { h.Stop(); h.Close(); } catch { } }
 
@@ -61,6 +109,19 @@
             s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             lock (held) held.Add(s);
             return ((IPEndPoint)s.LocalEndPoint).Port;
+        }
+
+        /// <summary>One request as the server saw it, taken before the handler runs. The body is not read.</summary>
+        public sealed class Hit
+        {
+            /// <summary>Method as sent, such as "GET".</summary>
+            public string Method;
+            /// <summary>Escaped absolute path, such as "/trace".</summary>
+            public string Path;
+            /// <summary>Query with its leading "?", or "" when there is none.</summary>
+            public string Query;
+            /// <summary>Host and User-Agent headers, null when absent.</summary>
+            public string Host, UserAgent;
         }
     }
 }
